InsurSpecDict is harder to read than its job warrants. The rule that DiagCode alone identifies an entry is spread over several comments, and the one on the field forgets the serial number. Both value-taking constructors store the code separately, most property summaries only repeat the property name, and the equality and hash code carry steps that decide nothing.

Please simplify the class so the identity rule is documented on the public DiagCode property and the redundancy goes. Constructors, property names, protected fields, equality results and hash values must all stay as they are; only documentation text may differ for callers.

The class is a small entity with five values, and only one of them, DiagCode, matters for identity. That is the single interesting fact about it, yet a reader has to assemble it from scattered places. The comment on the protected `_diagcode` field says it is the identifying field, the summary of the five-argument constructor says that only diagcode affects equality, and the public DiagCode property, where a caller would look first, has a summary that just says DiagCode.

The scattered statements also do not quite agree. The field comment lists the name, input code and WbCode as data only and leaves out the serial number, so someone reading it could reasonably wonder whether `_serialno` plays a part in identity. It does not: `Equals` compares only the code, and `GetHashCode` reads only `_diagcode`. I want one statement that covers every other property, and the DiagCode property is the right home because it is public, while the field is visible only to derived classes.

The constructors repeat themselves in a smaller way. The one-argument constructor stores diagcode in `_diagcode`, and the five-argument constructor stores the same value in the same field again. Having the longer one call `this( diagcode )` leaves one constructor responsible for the key and the other responsible for the four data values. Both signatures stay as they are, so existing calls keep compiling.

I considered chaining the other way, with the key constructor passing four nulls to the long one. It would work, but a call with nulls in the first, third, fourth and fifth positions is awkward to read and easy to get wrong if the argument order ever changes. Going from the long constructor to the short one passes exactly one meaningful value, and it matches the idea that the key comes first and the data is added on top.

That direction does affect the comment inside the key constructor. Today it says that the other fields stay null, so the instance works only as a key. Once the longer constructor runs through it, that is true only when the key constructor is called directly. The comment therefore has to say so, otherwise the simplification would leave a misleading remark behind.

For the properties, the obvious shortcut is to turn them into automatic ones and drop the fields. I decide against that. The fields are protected, so a derived class may use them by name, and a mapping or a serialized form probably depends on field names somewhere as well. Automatic properties would replace them with compiler-named storage. Keeping the explicit fields and writing each property on a single line gives most of the readability without that risk.

The summaries on SerialNo, DiagName, InputCode and WbCode contain nothing but the property name, so they tell a reader nothing the declaration does not. Dropping them makes the one remaining summary, on DiagCode, stand out, which is the point. I do not want to invent descriptions for the others, since nothing in these lines says more about their meaning. If the build treats missing documentation on public members as an error, that would need checking, although the protected fields beside `_diagcode` already have no summaries. Each property stays virtual, with the same type and the same getter and setter, so an override or a proxy still has the same members to attach to.

In `Equals`, the early return for the same reference is worth keeping: it is cheap, and it guarantees that an instance equals itself even if a derived class overrides DiagCode in some unusual way. What follows is longer than it needs to be. A negated condition returns false, then a cast is stored in `castObj`, and then `castObj` is tested for null. That last test can never fail, because a null `obj` has already led to false and casting a non-null object of exactly this type cannot produce null.

The rest can be one positive condition: `obj` is not null, its runtime type is the same, and the codes match. The short-circuiting `&&` matters here, because `GetType` must not be called on null and the cast must not happen before the type is known to match. I keep reading the other side through the DiagCode property and this side through the `_diagcode` field, exactly as today, so that a derived class overriding the property sees no difference.

As an example, take `new InsurSpecDict( "A01" )` and an instance built from 5, "A01", "Name", "N" and "W". Today they are different references of the same type, so the type check passes, `castObj` is not null, the two "A01" strings compare equal and the result is true. In the new form the long constructor gets "A01" into `_diagcode` through the key constructor, the three conditions hold in turn, and the result is again true. Comparing either one with null gives false both ways, now from the first condition instead of a separate branch.

In `GetHashCode`, a local starts at 57, is multiplied by 27 and then by the hash of the code, or by 0 when the code is null. The two constants are never combined with anything else, so the accumulator suggests a multi-field hash that does not exist. Returning 1539 times the same operand says what happens. For a code whose string hash is 10, today's value is 27 times 57 times 10, which is 15390, and the new expression gives 1539 times 10, also 15390.

Overflow does not change that either. The present expression evaluates from left to right, so 27 times 57 is already 1539 before the string's hash enters, and that last multiplication is the only one that can overflow. It has the same operands in both forms, so it wraps, or throws under checked arithmetic, in the same cases. A null code still gives 0, which keeps two entries without a code equal with equal hashes.

A test should pin the behaviour rather than the layout. It should check that the five-argument constructor fills all five properties, that the one-argument constructor leaves the other four null, and that two entries with the same code but different serial numbers and names are equal with equal hash codes. It should also cover different codes, a null argument, an object of another type, a derived instance compared with a base one, and a null code hashing to 0. All of these should hold before and after, which is the best evidence that this is only a simplification.

@@ -10,9 +10,6 @@
     {
         #region Member Variables
         protected Nullable<decimal> _serialno;
-        /// <summary>
-        /// DiagCode is the identifying field; the name, input code and WbCode are data only.
-        /// </summary>
         protected string _diagcode;
         protected string _diagname;
         protected string _inputcode;
@@ -31,13 +28,12 @@
         }
 
         /// <summary>
-        /// Only diagcode affects equality; the other arguments can be null without changing
-        /// identity.
+        /// Constructs an instance of InsurSpecDict, with all properties.
         /// </summary>
         public InsurSpecDict( Nullable<decimal> serialno,string diagcode,string diagname,string inputcode,string wbcode )
+            : this( diagcode )
         {
            _serialno = serialno; 
-           _diagcode = diagcode; 
            _diagname = diagname; 
            _inputcode = inputcode; 
            _wbcode = wbcode; 
@@ -49,57 +45,27 @@
         /// </summary>
         public InsurSpecDict( string diagcode )
         {
-            // The other fields stay null, so this instance works only as a key.
+            // The five-argument constructor chains here. Called directly, this leaves the other
+            // fields null, so the instance works only as a key.
             _diagcode = diagcode;
         }
 
         #endregion
         #region Public Properties
 
-        /// <summary>
-        /// SerialNo
-        /// </summary>
-        public virtual Nullable<decimal> SerialNo
-        {
-            get{ return _serialno; }
-            set{ _serialno = value; }
-        }
+        public virtual Nullable<decimal> SerialNo { get{ return _serialno; } set{ _serialno = value; } }
 
         /// <summary>
-        /// DiagCode
+        /// Identifies the entry: equality and the hash code rest on this value alone. All other
+        /// properties are data only and can be null without changing identity.
         /// </summary>
-        public virtual string DiagCode
-        {
-            get{ return _diagcode; }
-            set{ _diagcode = value; }
-        }
+        public virtual string DiagCode { get{ return _diagcode; } set{ _diagcode = value; } }
 
-        /// <summary>
-        /// DiagName
-        /// </summary>
-        public virtual string DiagName
-        {
-            get{ return _diagname; }
-            set{ _diagname = value; }
-        }
+        public virtual string DiagName { get{ return _diagname; } set{ _diagname = value; } }
 
-        /// <summary>
-        /// InputCode
-        /// </summary>
-        public virtual string InputCode
-        {
-            get{ return _inputcode; }
-            set{ _inputcode = value; }
-        }
+        public virtual string InputCode { get{ return _inputcode; } set{ _inputcode = value; } }
 
-        /// <summary>
-        /// WbCode
-        /// </summary>
-        public virtual string WbCode
-        {
-            get{ return _wbcode; }
-            set{ _wbcode = value; }
-        }
+        public virtual string WbCode { get{ return _wbcode; } set{ _wbcode = value; } }
 
         #endregion
         /// <summary>
@@ -112,13 +78,9 @@
             {
                 return true;
             }
-            if( ( obj == null ) || ( obj.GetType() != this.GetType() ) )
-            {
-                return false;
-            }
-            InsurSpecDict castObj = (InsurSpecDict)obj; 
-
-			 return ( castObj != null ) && ( this._diagcode == castObj.DiagCode );
+            return ( obj != null )
+                && ( obj.GetType() == this.GetType() )
+                && ( this._diagcode == ( (InsurSpecDict)obj ).DiagCode );
 		}
 		
 		/// <summary>
@@ -126,10 +88,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int hash = 57; 
-			hash = 27 * hash * (this._diagcode == null ? 0 : this._diagcode.GetHashCode());
-
-			return hash;
+			return 1539 * (this._diagcode == null ? 0 : this._diagcode.GetHashCode());
 		}
     }
 }
